Continuing a lost round is fragile. Retry can be called at any time, even when the round is not over, and a second call during the angel's flight back to the corpse starts a second respawn that spawns a second player. The flight runs on scaled time, so it stalls for good if a slow-motion effect has left time frozen. The screen may sleep after a retry, and time is never put back to normal speed. A missing corpse ends in an exception after the retry is already counted. Continuing should work once per death, reliably, and tell listeners when it is done.

Today `Retry` checks only `CanRetry`, raises `retrys` and starts `_Retry` on the manager. Nothing checks whether the round is actually over, and nothing notes that a retry is already running. The comment above the increment even says a second call during the animation "sees the updated limit". But with `MaxRetrys` at 2 that limit still lets a call at `retrys` 1 through. So a double tap on the continue button plays out like this: the first call takes `retrys` from 0 to 1 and starts the flight, and the second passes `CanRetry` because 1 <= 1, takes `retrys` to 2 and starts a second `_Retry`. Both coroutines then instantiate `playerPrefab` at the corpse. Two players come into being, and the player's whole retry allowance is gone for a single continue.

The flight loop adds `Time.deltaTime` to `t`, and the existing comment admits it makes no progress while `timeScale` is 0. `TimeCurve` scales `timeScale` by a curve and leaves it at the last value set, and its own comment allows for the curve reaching 0. A death during such an effect therefore probably leaves time frozen. After that, `_Retry` sets `IsDead` to false and hides the game over window, and then the angel never moves. `GameOver` stays true, no player is spawned, and the round is stuck. Even when time is not frozen, nothing in the retry ever puts `timeScale` back to 1.

`OnPlayerDeath` hands `Screen.sleepTimeout` back to `SleepTimeout.SystemSetting`, and only `OnLevelStart` sets it to `NeverSleep`. A continued run therefore plays with the system sleep timeout, and a phone can dim in the middle of a run. The comment at the top of `_Retry` says `angel` and `husk` must already be set. If they are not, `angel.transform` throws after `retrys` has already gone up and `IsDead` has been cleared. The game then sits in a half-retried state.

I want a continue that is accepted only after game over, runs one at a time, finishes no matter what `timeScale` was left at, restores normal play, and announces itself when it is done. I keep this inside the existing `Retry`/`_Retry` pair rather than moving the flight into some other object. The manager already owns `retrys`, `angel`, `husk`, `playerPrefab` and the `onNewGame` broadcast. Callers reach all of it through the static `Retry`, and the continue page calls it as a plain statement. `Retry` stays `static void`, so any caller that uses it as a method group still fits a void delegate.

The gating goes in `Retry` after the existing `CanRetry` check. A call is refused if there is no `inst`, if `GameOver` is false, or if a new `IsRetrying` flag is set. `IsRetrying` has a public getter and a private setter, so UI can read it. `CanRetry` itself stays as it is. The ad button binds `interactable` to it, so that button behaves exactly as before; a tap during the flight is simply refused by `Retry`. I deliberately do not fold `IsRetrying` into `CanRetry`, because that would change what the button shows, and this task is not about the button.

Before counting the retry, `Retry` asks a small `HasRetryTargets` helper whether `angel`, `husk` and `playerPrefab` are present. If any is missing, it logs a warning with `inst` as context, the same way `OnPowerupUsed` logs, and returns without touching `retrys`. Only then does it raise `retrys`, set `IsRetrying`, and keep the `Coroutine` handle in a private `retryRoutine` so it can be stopped later.

For the flight, `t` advances by `Time.unscaledDeltaTime / duration`. `duration` is a new inspector field, `retryFlightDuration`, which defaults to 1 and is clamped to at least 0.01 so a zero in the inspector cannot divide by zero. With the default, the flight takes about one second of real time, as it did at `timeScale` 1 before. Unscaled time alone would let the angel keep flying while the pause menu is open. The pause GUI refuses to pause only while it is already paused or `IsDead` is true, and `_Retry` clears `IsDead` first, so pausing mid-flight is possible. For that reason `t` only advances while `IsPaused` is false. `Vector3.Lerp` clamps `t`, so overshooting 1 in the last frame still lands exactly on the corpse.

Take a death that leaves `timeScale` at 0. Today `t` stays at 0 on every frame and nothing spawns. With the change, each frame adds roughly the real frame time: at about 33 ms per frame, `t` reaches 1 after about thirty frames. The player then spawns, and `timeScale` is set back to 1 unless `IsPaused` is true. If the game is paused at that moment, `SetPaused(false)` restores the scale later, as it does now. If a `TimeCurve` from the death is still running, it probably keeps overwriting `timeScale` until it ends. I cannot stop such a coroutine from here, because it may have been started by someone else, and it ends on its own.

The corpse or angel can disappear during the flight. Each loop pass checks both, and so does one check after the loop, since the object could be destroyed between the last yield and the respawn. If either is gone, `AbortRetry` hands the retry back. It lowers `retrys`, clears `IsRetrying` and `retryRoutine`, sets `IsDead` back to true and hands sleep back to the system. It then shows the game over popup again through `PopupManager.inst.ShowGameOver()`, as `OnPlayerDeath` does. `GameOver` is still true during the flight, so the player lands where they were before pressing continue. The white fade started by `_Retry` probably plays out on its own.

On success the order stays as it was: spawn, camera, `GameManager.player`, companion, destroy the corpse and angel, then `onNewGame`, then `GameOver = false`. After that I clear `IsRetrying` and `retryRoutine`, and finally raise a new static `onRetry` event that carries the current `retrys`. Listeners get a signal distinct from `onNewGame`, which fires both at level start and on retry, and the count lets them show how many continues remain. `Screen.sleepTimeout` is set to `NeverSleep` right at the start of `_Retry`, next to clearing `IsDead`. I also update the opening comment of `_Retry`, because `Retry` now checks the targets before counting.

Lifecycle matters because `IsRetrying` is static. `OnDisable` already clears the round's callbacks. It now also clears `onRetry` and calls `CancelRetry`, which stops `retryRoutine` if one is running and clears the flag. Otherwise, an unload mid-flight would leave `IsRetrying` true in the next scene, and every later retry would be refused. `OnLevelStart` also calls `CancelRetry` before it resets the flags. A restarted round abandons any pending respawn rather than letting an old coroutine spawn a player into it. `retrys` is zeroed there anyway. The header comment gains a sentence on the retry rules, and the `OnDisable` comment names the new clearing.

The double-tap example now goes differently. The first call takes `retrys` from 0 to 1 and sets `IsRetrying`. The second call passes `CanRetry`, since 1 <= 1, but is refused on `IsRetrying`, so `retrys` stays 1 and only one player spawns. Once the flight ends and `IsRetrying` clears, a later death can still use the second continue, because `retrys` 1 still satisfies `CanRetry`.

Tests should pin down several things. `Retry` while `GameOver` is false changes nothing. A second `Retry` during the flight leaves `retrys` at 1 and yields exactly one new `Player`. With `timeScale` forced to 0 the flight still completes, and `timeScale` ends at 1. A pause during the flight holds the angel in place. Destroying `husk` mid-flight brings `retrys` back to its old value, with `IsRetrying` false and `IsDead` true. `onRetry` fires once, after `GameOver` has turned false, with the count of retries used. Disabling the manager mid-flight clears `IsRetrying`.

@@ -5,6 +5,8 @@
  * events arrive through static methods, which fan out to UnityAction callbacks and named
  * CustomEvents. Several of these statics reach inst or SFX, so they need a live manager whose
  * OnLevelStart has run. Settings live in GameSaveData and are saved on quit or when focus is lost.
+ * A retry continues a finished round: it is accepted only after game over and one at a time, flies
+ * the angel back to the corpse on unscaled time, and raises onNewGame and then onRetry.
  */
 using UnityEngine;
 using LORRITRO;
@@ -41,6 +43,11 @@
     public static UnityAction onNewGame;
     public static UnityAction onPauseChanged;
     public static UnityAction<int> onPowerupUsed;
+    /// <summary>
+    /// Raised once a retry has finished and the new player is in control. The argument is the
+    /// number of retries used so far in this round.
+    /// </summary>
+    public static UnityAction<int> onRetry;
 
     public static GameManager inst;
 
@@ -54,6 +61,11 @@
     public static bool GameOver;
     public static bool IsDead;
     public static bool IsPaused;
+    /// <summary>
+    /// True from the moment a retry is accepted until the new player has spawned or the retry is
+    /// given back. Further retries are refused while it is set.
+    /// </summary>
+    public static bool IsRetrying { get; private set; }
 
     public int expGiven;
     public static int retrys;
@@ -66,6 +78,13 @@
 
 
     public Player playerPrefab;
+    /// <summary>
+    /// Seconds of real time the angel takes to fly back to the corpse during a retry. The flight
+    /// runs on unscaled time, so it finishes even if a slow-motion effect left timeScale at 0.
+    /// </summary>
+    public float retryFlightDuration = 1f;
+
+    private Coroutine retryRoutine;
     
     [HideInInspector] public GameObject angel;
     [HideInInspector] public GameObject husk;
@@ -115,13 +134,16 @@
     void OnDisable()
     {
         // The static callbacks outlive this object, so they are cleared here to drop handlers from
-        // an unloaded scene; onPauseChanged and onPowerupUsed are not cleared. A second manager
-        // leaves the round's handlers.
+        // an unloaded scene; onPauseChanged and onPowerupUsed are not cleared. A retry in flight
+        // stops with this object, so its static flag is cleared too. A second manager leaves the
+        // round's handlers.
         if (inst != this)
             return;
         onNewGame = null;
         onItemCollect = null;
         onDescent = null;
+        onRetry = null;
+        CancelRetry();
     }
 
     void OnApplicationQuit()
@@ -152,6 +174,10 @@
 
         Time.timeScale = 1;
         LevelStartTime = Time.unscaledTime;
+
+        // A retry still running from the previous round is abandoned; the new round spawns its
+        // own player.
+        CancelRetry();
 
         IsDead = IsPaused = GameOver = false;
         // Clearing retrys here gives each new round its full retry allowance.
@@ -327,17 +353,39 @@
         if (!CanRetry)
             return;
 
-        // The count rises before the coroutine runs, so a second call during the animation sees
-        // the updated limit.
+        // Only a finished round can be continued, and only one retry runs at a time. A second call
+        // during the flight is refused instead of starting another coroutine and a second player.
+        if (inst == null || !GameOver || IsRetrying)
+            return;
+
+        // The angel, the corpse and the prefab are needed for the flight and the respawn, so a
+        // retry without them is refused before it is counted.
+        if (!inst.HasRetryTargets())
+        {
+            Debug.LogWarning("Retry refused: angel, husk or playerPrefab is missing.", inst);
+            return;
+        }
+
+        // The count rises before the coroutine runs, so CanRetry reflects the used retry at once.
         retrys++;
-        inst.StartCoroutine(inst._Retry());
+        IsRetrying = true;
+        inst.retryRoutine = inst.StartCoroutine(inst._Retry());
+    }
+
+    private bool HasRetryTargets()
+    {
+        return angel != null && husk != null && playerPrefab != null;
     }
 
     private System.Collections.IEnumerator _Retry()
     {
-        // angel and husk must already be set by whoever handled the death, because the animation
-        // and the respawn position both read them.
+        // Retry has checked angel and husk before counting; the flight and the respawn position
+        // both read them.
         GameManager.IsDead = false;
+
+        // OnPlayerDeath handed screen sleep back to the system; the continued run keeps the
+        // screen awake as a new round does.
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         var goWindow = Object.FindObjectOfType<ModalWindow>();
         var cam = Object.FindObjectOfType<GameCamera>();
@@ -348,15 +396,32 @@
         StartCoroutine(FadeToWhite.Instance.Retry());
 
         float t = 0;
+        float duration = Mathf.Max(0.01f, retryFlightDuration);
         Vector3 start = angel.transform.position;
-        // The move uses scaled deltaTime, so it takes about one second at timeScale 1 and makes no
-        // progress while timeScale is 0.
+        // The move uses unscaled delta divided by retryFlightDuration, so with the default of 1 it
+        // takes about one second whatever timeScale a slow-motion effect left behind. It holds
+        // while the game is paused.
         while(t < 1)
         {
-            t += Time.deltaTime;
+            // The corpse or the angel can vanish during the flight; the retry is then given back
+            // rather than spawning a player at a missing position.
+            if (angel == null || husk == null)
+            {
+                AbortRetry();
+                yield break;
+            }
+
+            if (!IsPaused)
+                t += Time.unscaledDeltaTime / duration;
             angel.transform.position = Vector3.Lerp(start, husk.transform.position, t);
 
             yield return new WaitForEndOfFrame();
+        }
+
+        if (angel == null || husk == null)
+        {
+            AbortRetry();
+            yield break;
         }
 
 
@@ -376,6 +441,11 @@
         //Destroy the Corpse
         Destroy(husk);
         Destroy(angel);
+
+        // Time resumes at normal speed for the continued run. If the player paused during the
+        // flight, SetPaused(false) restores it later instead.
+        if (!IsPaused)
+            Time.timeScale = 1;
 
         // onNewGame fires here as it does at level start, so subscribers reset for the continued
         // run.
@@ -383,8 +453,36 @@
             onNewGame();
 
         GameManager.GameOver = false;
+        IsRetrying = false;
+        retryRoutine = null;
+
+        // onRetry comes last, once the new player is in control, and carries the retries used.
+        if (onRetry != null)
+            onRetry(retrys);
 
         yield return null;
+    }
+
+    private void AbortRetry()
+    {
+        // The retry is handed back and the game over screen returns, so the player can still use
+        // it or leave the round. GameOver stays true throughout the flight.
+        retrys--;
+        IsRetrying = false;
+        retryRoutine = null;
+        IsDead = true;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        PopupManager.inst.ShowGameOver();
+    }
+
+    private void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        IsRetrying = false;
     }
 
     public static System.Collections.IEnumerator TimeCurve(float duration, AnimationCurve curve)
